The contour tests look at only one side of each rectangle. The shared check counts black pixels across the two left-hand vertical edges, blue to green and white to blue. A handler that drew only the left sides, or lost the top, right or bottom, would still pass. The resized-picture test probes only one edge. The thin-ring test covers only the first grid. No test ticks the red disc to show that a curved outline is traced. Please cover all eight rectangle edges on every handler, both scales and both grids, blue's interior as well as green's, and a ticked disc, while loosening no existing check.

The shared assertion, AssertBordersOfBlueAndGreen, checks the "Contours plotted." message and counts black pixels in two 4 by 12 rectangles at y 24 to 35. One straddles x 45/46 (blue to green) and one straddles x 35/36 (white to blue). It then demands zero black in the 32 by 60 strip that holds the unticked disc. Each rectangle has 48 pixels and needs at least 10 black. Both probes sit on the left of their shapes, so the right, top and bottom of the two rectangles are never looked at.

That is a real hole. Suppose a handler traced green's outline but stopped partway, or drew the vertical runs of a contour and dropped the horizontal ones. It would pass all four tests that use this helper. Take a handler that draws only vertical border segments. The 44..47 and 34..37 rectangles each see about 12 black pixels, so the present checks pass. With the new probes, the 12 by 4 rectangle at x 48 to 59, y 8 to 11, which spans blue's top edge between y 9 and 10, holds no black and the test fails with "white / blue".

So I extend the helper to all eight edges. Blue covers x 36 to 71 and y 10 to 49, and green covers x 46 to 61 and y 20 to 39. That puts the vertical edges at 35/36, 45/46, 61/62 and 71/72, probed by 4 by 12 rectangles starting at x 34, 44, 60 and 70. The horizontal edges at 9/10, 19/20, 39/40 and 49/50 are probed by 12 by 4 rectangles at x 48 to 59 starting at y 8, 18, 38 and 48. Each keeps the 48-pixel area and the threshold of 10, so the tolerance of a pixel or two either way stays as it was. The x 48 to 59 band lies inside green's width and well away from its corners, so no probe picks up a neighbouring edge. Each probe gets its own label ("green | blue", "blue / white" and so on), so a failure names the missing side.

The resized test is where the helper has to grow a parameter. It already checks 88, 48, 8, 24 for the blue to green edge of a picture doubled to 160 by 120. That rectangle is exactly the 44, 24, 4, 12 rectangle multiplied by two. So instead of writing a second set of hand-scaled numbers, I give the helper an optional scale that defaults to 1, and a small AssertEdge that multiplies position and size by it. At scale 2 the doubled probe comes out as 88, 48, 8, 24 with the same threshold of 10, so the existing check is reproduced exactly and not loosened. The other seven edges and the empty disc strip, 0, 0, 64, 120, come along with it.

The resized test then calls the helper with 2 after asserting the size, and no longer asserts the message itself. The helper asserts the same message first, so nothing is lost; only the order of the size and message checks changes. The furthest probe at scale 2, blue's right edge at 140 to 147, still lies inside the 160-pixel width. The bottom probe, ending at y 103, lies inside the 120-pixel height.

For interiors, the tests now check only (54,30), green's middle. A handler that cleared green but left blue's interior, or the reverse, would slip through. I add an AssertInteriors(s, kept) helper. It checks (54,30) and (41,15), which is five pixels from blue's left and top edges and from green's left and top edges, so no border of a pixel or two can reach it. For the add handlers it also checks that the disc's middle at (17,17) stays red, since those handlers keep the picture. For the boundaries-only handlers I leave the disc alone. The disc is unticked, and whether such a handler clears an unticked area is not something the current tests state, so I make no claim about it.

The four calls to s.AssertPixel(54, 30, ...) become AssertInteriors(s, true) or AssertInteriors(s, false). This is strictly stronger, because the green check is still the first thing it does. The comments beside those calls now say that green's and blue's insides are what turn white or stay.

The thin ring test exercises only buttonBoundariesOnly_Click through dataGridViewColoursFound. The second page has its own boundaries-only handler, buttonBoundariesOnly2_Click, which is already tested against the rectangles but never against a shape with both an inner and an outer outline. I turn the ring test into a Theory over the grid and handler names. The test name stays the same, so anything that filters tests by name still finds it.

To load the ring image into the right grid, I need a small dispatcher. The two pages are filled differently: StaticActionsTests.FoundColours for the first grid and StaticAction2Tests.GotColours for the second. Those helpers already take a session and a bitmap, as the other test classes use them with BoundaryTests.Scene(). So ReadColours(s, grid, image) just chooses between them on the grid name. The eighths counting stays as it is.

The largest gap is that no test ticks red. Every test leaves the disc out and demands zero black around it, so the curved-outline path of the contour code is only exercised through the ring, and only by the boundaries-only handlers. I add a Theory over all four grid and handler pairs. It ticks red and blue, asserts the message, and probes the disc's four extremities. The disc is drawn with FillEllipse at 5, 5, 24, 24, so its centre is (17,17), its radius 12, and it reaches x 5, x 28, y 5 and y 28.

An 8 by 8 square around each extremity (x 2 to 9, x 25 to 32, y 2 to 9 and y 25 to 32) must hold at least 6 black pixels. The edge runs nearly straight through each square, so a one-pixel outline puts a black pixel in almost every row or column. Take the left square: at row 13, whose centre is 3.5 above the disc's centre, the edge sits at about x 5.5, and it moves outward only to about x 5 by row 17. The right square ends at x 32, two pixels short of blue's outer edge at 35/36, so blue's outline cannot leak into it. Blue's outer edge is checked with the same AssertEdge call at scale 1 as "white | blue".

I tick exactly two colours, as every other test here does, rather than relying on the tick helper accepting any other number. Red with blue rather than red alone gives the test a second, already understood edge to check alongside the disc. I do not assert anything about the blue to green border in this test, because green is not ticked and whether blue's own contour follows its hole is not something the existing tests establish.

Other callers of Scene() load it into their own pages and keep getting the same 80 by 60 image, because Scene is not touched. AssertBordersOfBlueAndGreen is private, and its optional scale defaults to 1, so the four existing calls without a scale behave as before apart from the added probes. The file header still describes (54,30) as the one interior pixel and the checks as straddling "one colour edge". I update it to say that all eight rectangle edges are probed and that points inside green, blue and the disc tell kept from cleared.

@@ -2,9 +2,9 @@
  * Checks the contour handlers of both colour grids by drawing a known scene, ticking its blue and
  * green rows and clicking a handler inside Session.Run, which gives each test a fresh, shown
  * FrontPage on the forms thread. Results are judged by counting black pixels in small rectangles
- * that straddle one colour edge, so a border may sit a pixel or two either way and still pass. The
- * pixel at (54,30), the middle of the green rectangle, tells whether a handler keeps the interiors
- * or clears them to white.
+ * that straddle one colour edge, so a border may sit a pixel or two either way and still pass. All
+ * eight edges of the two rectangles are checked this way. Pixels deep inside the green rectangle,
+ * the blue one and the disc tell whether a handler keeps the interiors or clears them to white.
  */
 using System;
 using System.Drawing;
@@ -27,18 +27,58 @@
             return image;
         }
 
-        /// <summary>Blue and green ticked: their border and blue's outer edge are drawn, the disc's is not.</summary>
-        private static void AssertBordersOfBlueAndGreen(Session s)
+        /// <summary>
+        /// Blue and green ticked: all four sides of green and of blue's outer edge are drawn, the
+        /// disc's are not. A scale of 2 checks a picture doubled in both directions.
+        /// </summary>
+        private static void AssertBordersOfBlueAndGreen(Session s, int scale = 1)
         {
             Assert.Equal("Contours plotted.", s.LastMessage);
-            // x 44 to 47 spans the blue to green edge between x 45 and 46; at least 10 of its 48
-            // pixels must be black.
-            Assert.True(Session.Count(s.Picture, Color.Black, 44, 24, 4, 12) >= 10, "blue | green");
-            // x 34 to 37 likewise spans the white to blue edge between x 35 and 36.
-            Assert.True(Session.Count(s.Picture, Color.Black, 34, 24, 4, 12) >= 10, "white | blue");
+            // Each vertical edge is spanned by a rectangle 4 wide and 12 tall at y 24 to 35, and
+            // each horizontal edge by one 12 wide and 4 tall at x 48 to 59; at least 10 of the 48
+            // pixels (192 at scale 2) must be black. x 44 to 47 spans the blue to green edge
+            // between x 45 and 46, and x 34 to 37 the white to blue edge between x 35 and 36.
+            AssertEdge(s, scale, 44, 24, 4, 12, "blue | green");
+            AssertEdge(s, scale, 34, 24, 4, 12, "white | blue");
+            // Green ends at x 61 and blue at x 71.
+            AssertEdge(s, scale, 60, 24, 4, 12, "green | blue");
+            AssertEdge(s, scale, 70, 24, 4, 12, "blue | white");
+            // Blue starts at y 10 and green at y 20; green ends at y 39 and blue at y 49.
+            AssertEdge(s, scale, 48, 8, 12, 4, "white / blue");
+            AssertEdge(s, scale, 48, 18, 12, 4, "blue / green");
+            AssertEdge(s, scale, 48, 38, 12, 4, "green / blue");
+            AssertEdge(s, scale, 48, 48, 12, 4, "blue / white");
             // x 0 to 31 holds the whole red disc, which was not ticked, so no black may appear
             // there at all.
-            Assert.Equal(0, Session.Count(s.Picture, Color.Black, 0, 0, 32, 60));
+            Assert.Equal(0, Session.Count(s.Picture, Color.Black, 0, 0, 32 * scale, 60 * scale));
+        }
+
+        /// <summary>At least 10 black pixels in a rectangle given at the scene's size and multiplied by scale.</summary>
+        private static void AssertEdge(Session s, int scale, int x, int y, int width, int height, string edge)
+        {
+            Assert.True(Session.Count(s.Picture, Color.Black, x * scale, y * scale, width * scale, height * scale) >= 10, edge);
+        }
+
+        /// <summary>Whether the handler kept the interiors of the scene or cleared them to white.</summary>
+        private static void AssertInteriors(Session s, bool kept)
+        {
+            // (54,30) is the middle of green; (41,15) lies inside blue, five pixels from blue's
+            // left and top edges and from green's left and top edges.
+            s.AssertPixel(54, 30, kept ? Color.Lime : Color.White);
+            s.AssertPixel(41, 15, kept ? Color.Blue : Color.White);
+            // The disc's middle at (17,17) is only checked where interiors are kept, since a
+            // handler that clears to white may clear the unticked disc as well.
+            if (kept)
+                s.AssertPixel(17, 17, Color.Red);
+        }
+
+        /// <summary>Reads the colours of image into the named grid of either form page.</summary>
+        private static void ReadColours(Session s, string grid, Bitmap image)
+        {
+            if (grid == "dataGridViewImageContours2")
+                StaticAction2Tests.GotColours(s, image);
+            else
+                StaticActionsTests.FoundColours(s, image);
         }
 
         [Fact]
@@ -50,9 +90,9 @@
                 s.Tick("dataGridViewColoursFound", Color.Blue, Color.Lime);
                 s.Click("buttonContoursOfSelectedColours_Click");
                 AssertBordersOfBlueAndGreen(s);
-                // Green's middle stays green, because this handler draws the borders over the
-                // picture and keeps the interiors.
-                s.AssertPixel(54, 30, Color.Lime);
+                // Green, blue and the disc keep their colours inside, because this handler draws
+                // the borders over the picture and keeps the interiors.
+                AssertInteriors(s, true);
             });
         }
 
@@ -87,22 +127,26 @@
                 s.Tick("dataGridViewColoursFound", Color.Blue, Color.Lime);
                 s.Click("buttonBoundariesOnly_Click");
                 AssertBordersOfBlueAndGreen(s);
-                // This handler leaves only the borders on white, so green's middle turns white.
-                s.AssertPixel(54, 30, Color.White);
-            });
-        }
-
-        [Fact]
-        public void BoundariesOnlyFollowsBothSidesOfAThinRing()
+                // This handler leaves only the borders on white, so green's and blue's insides
+                // turn white.
+                AssertInteriors(s, false);
+            });
+        }
+
+        [Theory]
+        [InlineData("dataGridViewColoursFound", "buttonBoundariesOnly_Click")]
+        [InlineData("dataGridViewImageContours2", "buttonBoundariesOnly2_Click")]
+        public void BoundariesOnlyFollowsBothSidesOfAThinRing(string grid, string handler)
         {
             Session.Run(s =>
             {
                 var image = Session.Image(80, 60, Color.White);
                 using (var g = Graphics.FromImage(image))
                     g.DrawEllipse(new Pen(Color.Blue, 2), 10, 10, 40, 40);
-                StaticActionsTests.FoundColours(s, image);
-                s.Tick("dataGridViewColoursFound", Color.Blue, Color.White);
-                s.Click("buttonBoundariesOnly_Click");
+                // Both grids, each with its own boundaries-only handler, must trace the ring.
+                ReadColours(s, grid, image);
+                s.Tick(grid, Color.Blue, Color.White);
+                s.Click(handler);
                 // The inner outline, just inside the ring, is drawn in each eighth of the circle.
                 var eighths = new int[8];
                 // Pixel centres sit at x + 0.5, so x - 29.5 measures from the ring's centre at
@@ -135,7 +179,34 @@
                 s.Tick("dataGridViewImageContours2", Color.Blue, Color.Lime);
                 s.Click("buttonAddBoundaries_Click");
                 AssertBordersOfBlueAndGreen(s);
-                s.AssertPixel(54, 30, Color.Lime);
+                AssertInteriors(s, true);
+            });
+        }
+
+        [Theory]
+        [InlineData("dataGridViewColoursFound", "buttonContoursOfSelectedColours_Click")]
+        [InlineData("dataGridViewColoursFound", "buttonBoundariesOnly_Click")]
+        [InlineData("dataGridViewImageContours2", "buttonAddBoundaries_Click")]
+        [InlineData("dataGridViewImageContours2", "buttonBoundariesOnly2_Click")]
+        public void ContoursFollowTheDiscWhenRedIsTicked(string grid, string handler)
+        {
+            Session.Run(s =>
+            {
+                // Red and blue are ticked this time, so the disc's outline is drawn along with
+                // blue's outer edge.
+                ReadColours(s, grid, Scene());
+                s.Tick(grid, Color.Red, Color.Blue);
+                s.Click(handler);
+                Assert.Equal("Contours plotted.", s.LastMessage);
+                // The disc's centre is (17,17) and its radius 12, so it reaches x 5 and x 28 on
+                // the left and right and y 5 and y 28 at the top and bottom. Each 8 by 8 square
+                // around one of those four points must hold at least 6 black pixels; the right
+                // one ends at x 32, short of blue's edge.
+                Assert.True(Session.Count(s.Picture, Color.Black, 2, 13, 8, 8) >= 6, "disc, left");
+                Assert.True(Session.Count(s.Picture, Color.Black, 25, 13, 8, 8) >= 6, "disc, right");
+                Assert.True(Session.Count(s.Picture, Color.Black, 13, 2, 8, 8) >= 6, "disc, top");
+                Assert.True(Session.Count(s.Picture, Color.Black, 13, 25, 8, 8) >= 6, "disc, bottom");
+                AssertEdge(s, 1, 34, 24, 4, 12, "white | blue");
             });
         }
 
@@ -154,12 +225,13 @@
                 s.Click("buttonGetColours2_Click");
                 s.Tick("dataGridViewImageContours2", Color.Blue, Color.Lime);
                 s.Click(handler);
-                Assert.Equal("Contours plotted.", s.LastMessage);
                 // The handler draws on the resized picture, not on the loaded one.
                 Assert.Equal(new Size(160, 120), s.Picture.Size);
                 // Doubled, blue's last column x 45 becomes x 90 to 91 and green's first column x
-                // 46 becomes x 92, so x 88 to 95, y 48 to 71 straddles that edge.
-                Assert.True(Session.Count(s.Picture, Color.Black, 88, 48, 8, 24) >= 10, "blue | green");
+                // 46 becomes x 92, so x 88 to 95, y 48 to 71 straddles that edge; every other
+                // edge and the disc's empty strip are checked at twice their places and sizes the
+                // same way, along with the message.
+                AssertBordersOfBlueAndGreen(s, 2);
             });
         }
 
@@ -172,7 +244,7 @@
                 s.Tick("dataGridViewImageContours2", Color.Blue, Color.Lime);
                 s.Click("buttonBoundariesOnly2_Click");
                 AssertBordersOfBlueAndGreen(s);
-                s.AssertPixel(54, 30, Color.White);
+                AssertInteriors(s, false);
             });
         }
     }
